Loading a table with large nullable columns does far more work per value than the format requires. Every element of a nullable array is decoded through the general type-driven reader, so each present number, date or flag is boxed and then converted back at run time before it is stored. With millions of cells, this creates a lot of short-lived garbage.

Nullable arrays should be read directly as their own element type. The stream layout, method signatures, returned values and failures on bad data must stay exactly as they are, so saved data and existing callers are unaffected.

The ten nullable array readers all have the same shape. Each reads a boolean that says whether the whole array is absent, takes a count from ReadArrayLength, fills a list and returns it as an array. They differ only in the element type and in how one element is decoded. That decoding step is where the cost sits, because it goes through ReadUsingNull with a typeof argument and casts the result back to the nullable type.

ReadUsingNull returns dynamic. The comment inside the Int32 loop says so outright: the result is either null or a boxed int, and the cast to int? handles both. So a present element is read as a plain Int32, boxed on the heap, and then unwrapped through a conversion bound at run time. The type is also passed in again for every element, and ReadUsingNull probably compares it against a series of candidates each time, although it cannot change within one array.

This matters because these methods sit on the loading path for whole columns. The column loader reads Int32, DateTime, bool, float, Int64, double, Guid and TimeSpan arrays one after another. An array there probably has one entry per row, so a cost that is trivial for a single field is multiplied by the row count. The boxes die at once, but the collector still has to deal with them.

The fix I want is to settle the element type once per array and keep it static from the reader to the list. A private generic helper, ReadNullableArray<T>, constrained to structs, takes a Func<T> that decodes one present value. It owns the array flag, the count, the loop and the per-element flag. Each public method becomes a single call that names its type and its decoder, such as ReadNullableArray<int>(Reader.ReadInt32).

I considered leaving the ten loops in place and only replacing the element call with a direct flag test and read. That would remove the boxing too, and it would avoid a delegate call per element. It would also leave ten copies of the same loop, each now carrying its own copy of the element flag handling. A delegate invocation allocates nothing per element, so I prefer a single loop, with one delegate created per array.

Another option is to make ReadUsingNull itself generic or split it into typed methods. I leave it alone. It serves callers who pass it a Type at run time, and one of them reads a display name through it as a string. Its dynamic return type is part of what they compile against. The array methods know their element type at compile time, so they are the ones that do not need it.

The layout has to survive byte for byte. Take an Int32 array holding 5 and null, stored as 00, then 02 00 00 00, then 00 05 00 00 00, then 01. Today the first byte says the array is present, the count is 2, the first element comes back as a boxed 5 that is cast to int?, and the second comes back as null. All 11 bytes are consumed and the result is an array with 5 and null.

With the helper, the same 11 bytes are consumed in the same order. The array flag is false and the count is 2. For the first element the flag is false, so readValue runs and returns 5 as an int, which converts straight to int?. For the second, the flag is true, so a null is stored and readValue is not called. The result is again 5 and null, with no box created for the 5.

The boundary cases hold as well. A leading 01 still returns null after one byte. A count of 0 skips the loop and gives an empty array, not null. A count of -1 still throws the InvalidDataException that ReadArrayLength raises, with the text "Invalid array length in stream: -1", because the helper asks for the length through that same method before it creates the list. Data that ends inside the loop still fails in the BinaryReader call that needs it, or in the Guid constructor when fewer than 16 bytes remain for a Guid, so no shorter array is returned.

Three element types need more than a bare BinaryReader method. DateTime and TimeSpan are built from an Int64 of ticks, and Guid from 16 bytes, so those methods pass small lambdas. The DateTime decoder uses the constructor that takes ticks only, which leaves Kind as Unspecified. I keep a comment about that beside the call, since the old note sat next to the loop that goes away and the fact is still easy to miss.

I keep the list growing on demand, as it does now, and do not preallocate from the count. Presizing would save a few copies on big columns, but it would commit memory for whatever number the stream claims before any element has been read. The present behaviour ties memory to the elements actually decoded, and I do not want a tidy-up to alter that quietly. The helper's summary states it so that nobody adds a capacity later without thinking.

In the element expression I write the null branch as (T?)null. That gives the conditional a nullable type by itself, so it does not depend on how the compiler infers a target type through the Add call. The struct constraint makes T? a real Nullable<T>, so the return type matches public signatures such as int?[] and Guid?[] exactly. I also spell out the type argument at each call, which lets a reader check the element type against the signature at a glance.

No caller has to change. The public names, parameters and return types stay as they are, and the only visible difference should be less allocation and less time per element. The comment about the boxed int and its cast stops being true, so it goes with the code it describes. The Int16 and byte readers get the same treatment even though the column loader does not use them, because leaving two on the slow path would only invite the question of why.

Tests should pin the layout using hand-built byte streams. For each of the ten types I would read an array holding a present value, a null and another present value, followed by a sentinel Int32, and check both the contents and that the sentinel reads back correctly. The sentinel catches a decoder that takes the wrong number of bytes. An absent array, an empty one, a count of -1 and a stream cut off in the middle of an Int32 element complete the set, and the DateTime case should also assert that Kind is Unspecified.

@@ -169,20 +169,7 @@
 		/// </summary>
 		public int?[] ReadNullableInt32Array()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<int?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				// The dynamic result is either null or a boxed int, so the cast to int? succeeds
-				// for both.
-				values.Add((int?)ReadUsingNull(typeof(int)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<int>(Reader.ReadInt32);
 		}
 
 		/// <summary>
@@ -207,18 +194,7 @@
 
 		public short?[] ReadNullableInt16Array()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<short?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((short?)ReadUsingNull(typeof(short)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<short>(Reader.ReadInt16);
 		}
 
 		public short[] ReadInt16Array()
@@ -239,18 +215,7 @@
 
 		public byte?[] ReadNullableByteArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<byte?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((byte?)ReadUsingNull(typeof(byte)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<byte>(Reader.ReadByte);
 		}
 
 		/// <summary>
@@ -275,115 +240,38 @@
 
 		public DateTime?[] ReadNullableDateTimeArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<DateTime?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				// Each element restores ticks only, so Kind is Unspecified as in ReadUsingNull.
-				values.Add((DateTime?)ReadUsingNull(typeof(DateTime)));
-			}
-
-			return values.ToArray();
+			// Each element restores ticks only, so Kind is Unspecified as in ReadUsingNull.
+			return ReadNullableArray<DateTime>(() => new DateTime(Reader.ReadInt64()));
 		}
 
 		public bool?[] ReadNullableBoolArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<bool?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((bool?)ReadUsingNull(typeof(bool)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<bool>(Reader.ReadBoolean);
 		}
 
 		public float?[] ReadNullableSingleArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<float?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((float?)ReadUsingNull(typeof(float)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<float>(Reader.ReadSingle);
 		}
 
 		public long?[] ReadNullableInt64Array()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<long?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((long?)ReadUsingNull(typeof(long)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<long>(Reader.ReadInt64);
 		}
 
 		public double?[] ReadNullableDoubleArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<double?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((double?)ReadUsingNull(typeof(double)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<double>(Reader.ReadDouble);
 		}
 
 		public Guid?[] ReadNullableGuidArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<Guid?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((Guid?)ReadUsingNull(typeof(Guid)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<Guid>(() => new Guid(Reader.ReadBytes(16)));
 		}
 
 		public TimeSpan?[] ReadNullableTimeSpanArray()
 		{
-			if (Reader.ReadBoolean())
-				return null;
-
-			var length = ReadArrayLength();
-			var values = new List<TimeSpan?>();
-
-			for (var i = 0; i < length; i++)
-			{
-				values.Add((TimeSpan?)ReadUsingNull(typeof(TimeSpan)));
-			}
-
-			return values.ToArray();
+			return ReadNullableArray<TimeSpan>(() => new TimeSpan(Reader.ReadInt64()));
 		}
 
 		/// <summary>
@@ -416,6 +304,27 @@
 			if (length < 0)
 				throw new InvalidDataException($"Invalid array length in stream: {length}");
 			return length;
+		}
+
+		/// <summary>
+		/// Shared body of the nullable array readers. readValue runs only for elements whose flag
+		/// is false and must consume exactly one payload. The list grows as elements are decoded,
+		/// so its size follows the data read rather than the claimed count.
+		/// </summary>
+		private T?[] ReadNullableArray<T>(Func<T> readValue) where T : struct
+		{
+			if (Reader.ReadBoolean())
+				return null;
+
+			var length = ReadArrayLength();
+			var values = new List<T?>();
+
+			for (var i = 0; i < length; i++)
+			{
+				values.Add(Reader.ReadBoolean() ? (T?)null : readValue());
+			}
+
+			return values.ToArray();
 		}
 
 		/// <summary>
